Clients that ask NetQueryService for logical devices through GetLogicals can say which tags a device must carry, but not which tags it must not carry. To get "everything tagged Conference that is not Muted", a client has to send two queries and subtract the results itself, and the registry may change between the two calls. Let a client leave devices out by putting `not:` in front of a tag name in the same tag list, including when the list holds nothing else. Requests without such tags must return what they return today, and the service contract must stay as it is.

GetLogicals is a single chain today. It takes AllLogicalDeviceDomains, narrows it by ioStyle, passes tags and matchAll untouched to FilterLogicalsByTags, and projects what is left to an Address array. Every string in tags is therefore something to look for. The only choice the caller has is matchAll, which by its name decides whether all of the tags or any one of them must be present.

The gap matters because of what comes back. The result holds only Address values, so a client cannot drop unwanted devices by inspecting the answer. It has to ask once for the wanted tag, ask again for the unwanted tag, and subtract. Each call reads the registry when it runs, so a device that is registered or retagged between the calls can end up on the wrong side. The service holds the candidate devices during one call, so the subtraction belongs there.

The obvious alternative is an extra excludedTags parameter or a second operation. Both change IQueriesLogicals, which is part of the WCF contract that remote clients are built against, and they would need matching work on the client side. The tags parameter is already an array of free strings, so a marker inside a string adds the feature without touching the signature or the serialized shape. That is why I choose a prefix.

I prefer `not:` to a single character such as an exclamation mark. Tag names are probably typed by users, and a tag that starts with punctuation is much more likely to exist than one that starts with `not:`. The comparison is ordinal and case-sensitive, so "Not:Muted" and "NOT:Muted" remain ordinary tags. One visible difference remains: a device tag whose real name starts with `not:` can no longer be requested by that name, because the service now reads it as an exclusion. I accept that, and the comment on the constant states it.

Take three devices that pass the I/O filter: A tagged Conference, B tagged Conference and Muted, and C with no tags. A request with tags ["Conference", "not:Muted"] and matchAll true now hands both strings to FilterLogicalsByTags. No device carries a tag literally called "not:Muted", so the answer is probably an empty array. Under the new code the required list is ["Conference"] and the excluded list is ["Muted"]. A and B match the first, B matches the second, and the client receives the address of A alone.

The second case is a list that holds only exclusions, such as ["not:Muted"]. Here the required list is empty. I do not know for certain what FilterLogicalsByTags does with an empty array, and the answer might even depend on matchAll. So I do not call it for the required tags in that case and start from every device that passed the I/O filter. With the same three devices, the answer is A and C, whatever matchAll says.

matchAll needs a clear meaning once the two kinds of tags are mixed. I let it govern the required tags only. An excluded tag rejects a device on its own, so ["not:Muted", "not:Offline"] leaves out devices that carry either tag, even when matchAll is true. The other reading, where a device must carry both tags before it is rejected, would surprise most callers. To get this, the exclusion lookup calls FilterLogicalsByTags with matchAll set to false. This relies on false meaning "any of these tags", which the parameter name suggests but which still has to be checked in that method.

Requests without an exclusion must not change at all. For those, including a null tags array, the method takes the same chain as now with the same array instance, so whatever FilterLogicalsByTags does with null or with an empty list still happens. For example, ["Conference"] gives A and B before and after. A null entry inside the array counts as an ordinary tag, because the check tests for null before it calls StartsWith. A bare "not:" with no name after it is also an ordinary tag, since there is nothing to exclude.

On the exclusion path the candidates are used twice, once to find the devices to reject and once to find the matches. If the I/O filter is lazy, each use would read the registry's collection again, and the two passes might see different devices. I therefore take an array of the candidates first, so that both passes start from the same set. This does not freeze the tags on each device, but it removes the gap between two separate remote calls.

The rejected devices are collected as addresses in a HashSet, and the matches are then filtered against it. This assumes that Address compares by value or that each device keeps one Address instance, which is very likely for a type that serves as an identifier, though it should be confirmed. I use Where with Contains and not Except, because Except also removes duplicates. With Where, the order and the content of the matches stay as FilterLogicalsByTags gives them, apart from the rejected entries.

LogicalsVersion stays at 1. A client may compare that number for equality and refuse to work with a value it does not know, and nothing in the contract becomes incompatible. The cost is that a new client cannot tell from the version whether a service understands the prefix. An older service would simply look for a tag with that literal name.

Tests should pin down the three-device example for a mixed list and for an exclusion-only list with matchAll both true and false. They should also check that two excluded tags reject a device that carries only one of them, that "Not:Muted", a bare "not:" and a null entry are treated as ordinary tags, and that null, empty and plain tag lists give the same arrays as the direct chain. A case with a non-trivial ioStyle is worth adding too, because the exclusion must never bring back a device that the I/O filter has already dropped.

@@ -4,10 +4,12 @@
  * domains manager, the global tags registry and the logical devices registry, all reached through
  * NetManagerComponent.Instance. Each handler turns its event data into a lambda over
  * INetQueryServiceCallback and passes it to MakeAnnouncement. The query methods read the same
- * registries at call time and return wrapped or projected arrays. Dispose detaches exactly the
- * handlers the constructor attached, then lets the base class finish.
+ * registries at call time and return wrapped or projected arrays. The logicals query can also leave
+ * devices out by tag, for tags sent with ExcludedTagPrefix. Dispose detaches exactly the handlers
+ * the constructor attached, then lets the base class finish.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.ServiceModel;
@@ -54,6 +56,13 @@
     private const String ServiceId = "SolraLor.NetworkClientServices.NetQueryService";
 
     /// <summary>
+    /// A tag sent to GetLogicals with this prefix names a tag that devices must not carry. Remote
+    /// clients send the prefix as plain text, so its value must not change. A device tag whose own
+    /// name starts with the prefix cannot be requested by that name.
+    /// </summary>
+    public const String ExcludedTagPrefix = "not:";
+
+    /// <summary>
     /// The same trace source is handed to the base constructor, so base-class and service tracing
     /// share the ServiceId name.
     /// </summary>
@@ -65,6 +74,12 @@
     private static DomainsManager Domains => NetManagerComponent.Instance.NetManager.Domains;
     private static GlobalTagsRegistry GlobalTags => NetManagerComponent.Instance.NetManager.GlobalTagsRegistry;
     private static LogicalDevicesRegistry LogicalDevices => NetManagerComponent.Instance.NetManager.LogicalDevicesRegistry;
+
+    /// <summary>
+    /// The prefix is compared by ordinal value, so "Not:Muted" is an ordinary tag. A null entry and
+    /// the bare prefix with no name after it are ordinary tags too.
+    /// </summary>
+    private static Boolean IsExcludedTag(String tag) => tag != null && tag.Length > ExcludedTagPrefix.Length && tag.StartsWith(ExcludedTagPrefix, StringComparison.Ordinal);
 
 
 
@@ -176,10 +191,37 @@
 
     Int32 IQueriesLogicals.QueriesLogicalsVersion()                                                                         => NetQueryService.LogicalsVersion;
     /// <summary>
-    /// Filters by I/O style first, then passes tags and matchAll unchanged to FilterLogicalsByTags,
-    /// and finally returns only each matching domain's Address.
-    /// </summary>
-    Address[] IQueriesLogicals.GetLogicals(String[] tags, Boolean matchAll, RoutingAssignerArgs.IoStyle ioStyle) => NetQueryService.LogicalDevices.AllLogicalDeviceDomains.FilterLogicalsByIoStyle(ioStyle).FilterLogicalsByTags(tags, matchAll).Select(d => d.Address).ToArray();
+    /// Filters by I/O style first, then by tags, and finally returns only each matching domain's
+    /// Address. Tags that start with ExcludedTagPrefix leave devices out: ["Conference", "not:Muted"]
+    /// gives the devices tagged Conference that are not tagged Muted. matchAll applies to the
+    /// required tags only, and carrying any one of the excluded tags is enough to be left out. A
+    /// list of nothing but excluded tags starts from every device with the requested I/O style.
+    /// </summary>
+    Address[] IQueriesLogicals.GetLogicals(String[] tags, Boolean matchAll, RoutingAssignerArgs.IoStyle ioStyle)
+    {
+      var candidates = NetQueryService.LogicalDevices.AllLogicalDeviceDomains.FilterLogicalsByIoStyle(ioStyle);
+
+      // Without excluded tags, tags and matchAll go to FilterLogicalsByTags unchanged.
+      if (tags == null || !tags.Any(t => IsExcludedTag(t)))
+      {
+        return candidates.FilterLogicalsByTags(tags, matchAll).Select(d => d.Address).ToArray();
+      }
+
+      var requiredTags = tags.Where(t => !IsExcludedTag(t)).ToArray();
+      var excludedTags = tags.Where(t => IsExcludedTag(t)).Select(t => t.Substring(ExcludedTagPrefix.Length)).ToArray();
+
+      // The devices are filtered twice below, so both passes must start from the same set.
+      var devices = candidates.ToArray();
+
+      var excludedAddresses = new HashSet<Address>(devices.FilterLogicalsByTags(excludedTags, false).Select(d => d.Address));
+
+      // With no required tags there is nothing to match, so every device stays in at this point.
+      var matchingAddresses = requiredTags.Length > 0
+        ? devices.FilterLogicalsByTags(requiredTags, matchAll).Select(d => d.Address)
+        : devices.Select(d => d.Address);
+
+      return matchingAddresses.Where(a => !excludedAddresses.Contains(a)).ToArray();
+    }
 
 
 
